The `press` command can only pass a method a single whole number. A method that takes a float, a bool, a string, an enum or more than one value cannot be driven from a command line. A word that is not a number throws instead of being refused, and extra words are silently dropped. I want `press` to read each word after the method name as the matching parameter's type. It should choose a method whose parameter count matches the words given, and refuse a word that does not fit with a message, without calling anything. Commands that work today should behave as before.

Today the `press` case finds the first `MonoBehaviour` whose type answers `GetMethod(arg, Public | Instance)`. It then builds its arguments from a single rule: if there is a third word, `int.Parse(words[2])` becomes the only value, otherwise the array is empty. The comment above that line admits the weak spot: a non-numeric word makes `int.Parse` throw. Everything after the third word is ignored. The lookup also ignores how many parameters the method has, so the script picked is not necessarily one that can take what was typed.

The rest of `Do` follows a clear pattern. A command that cannot be carried out returns a sentence and runs no frames, as with "no button tagged", "the ball is not in play" and "wait takes seconds". `press` is the one verb that can blow up on bad input. It is also the verb that reaches furthest into game code, so it is the one most likely to meet parameters that are not `int`.

I want the words after the method name to be the method's arguments, one per parameter, each read as that parameter's type. The method has to be chosen with that in mind. I will look for the first script whose type has a public instance method with the given name and exactly `words.Length - 2` parameters. That lookup goes into a small static helper next to `Tagged`, since it walks `Engine.Objects` the same way. It returns the script and hands back the `MethodInfo` through an out parameter. Keeping the `MethodInfo` matters because the parameter types are what decide how each word is read.

An alternative the code suggests is to keep `GetMethod(arg, ...)` and only swap `int.Parse` for a general conversion. That has two problems. It still picks a script whose method has the wrong arity. It also throws `AmbiguousMatchException` whenever a type overloads the name, which the current line does too. Matching on name and parameter count avoids both. I also considered a general `Convert.ChangeType`, but it cannot read enums and would bring in current-culture parsing. Explicit branches keep the accepted forms small and predictable:
- `int` and `float` parse in the invariant culture, as `wait` already does for seconds.
- `bool` is read by `bool.TryParse`.
- A `string` parameter takes the word as it is.
- An enum takes a member name that `Enum.IsDefined` accepts.

Anything else fails, and `press` returns a refusal before `Engine.Call` is reached. The refusal names the method, the word and the parameter's type name. That helper sits beside `Hex`, the file's other small conversion.

Except for the bare "press X", the examples use a method X(int). "press X 3" finds it with count 1, reads "3" as the int 3 and calls with { 3 }, exactly as today. "press X" on a parameterless `X` still calls with an empty array. "press X abc" used to throw `FormatException` out of `Do`. Now it returns "X cannot take abc (Int32)" and runs no frame. With a method `SetSpeed(float)`, "press SetSpeed 1.5" used to find the script and then throw from `int.Parse`. Now it calls with { 1.5f }.

When no method fits, the refusal keeps today's text "no script has a method X" if no words follow the name. When words follow, it adds " taking N values", or " taking 1 value" for one word, so the user can tell that the name may exist with a different arity. Callers that print the answer see the same message for the plain case.

One behaviour deliberately changes. "press X 3 4" used to call `X(int)` with 3 and drop the 4. Now it looks for a two-parameter `X` and refuses if there is none. That is the point of the change, and it is the only way a typo in the word count stops going unnoticed. Another change: if an earlier script has `X` with the wrong arity and a later one has the right arity, the later one is now called. Previously the earlier one was picked, and the call probably failed inside `Engine.Call`. Commands the tests run today should be unaffected, provided their methods have the arity the commands imply. That still has to be checked against the scripts they press.

`Engine.Call` still gets the script, the name and the values. It probably resolves the method by name itself. For overloaded names it could pick a different overload than the one matched here, which is worth checking. Passing the values typed to the chosen overload makes a correct resolution likely.

The `Commands` help string changes to "press METHOD [VALUE...]". The header comment describing `Do` mentions values read to fit the parameters. The inline comments in the `press` case are rewritten, because both current comments become false.

A test should pin down several cases:
- A float argument and a bool argument reach a method intact.
- A two-argument method gets both values in order.
- A bad word returns a string, and no frame runs.
- The unchanged "press METHOD N" and bare "press METHOD" forms still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns text into play on a loaded scene. The constructor loads a scene and runs its first frame.
- * Do turns one command into a tap, a reflective method call, a contact, an ad close or a run of
- * frames, and Show reports what a player would see. Both look objects up afresh on each call.
+ * Do turns one command into a tap, a reflective method call with values read to fit its
+ * parameters, a contact, an ad close or a run of frames, and Show reports what a player would
+ * see. Both look objects up afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// </summary>
 public class Player
 {
-    const string Commands = "tap [TAG] | press METHOD [N] | hit TAG | enter TAG | floor ROW | close | wait SECONDS";
+    const string Commands = "tap [TAG] | press METHOD [VALUE...] | hit TAG | enter TAG | floor ROW | close | wait SECONDS";
 
     public Player(string scene)
     {
@@ -27,6 +28,22 @@
     }
 
     static GameObject Tagged(string tag) => Engine.Objects.FirstOrDefault(go => go.tag == tag);
+
+    /// <summary>
+    /// The first script whose type has a public instance method of that name taking that many
+    /// parameters, with the method itself; null and null when there is none.
+    /// </summary>
+    static MonoBehaviour Pressable(string name, int count, out MethodInfo method)
+    {
+        foreach (MonoBehaviour mb in Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>()))
+        {
+            method = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+            if (method != null) return mb;
+        }
+        method = null;
+        return null;
+    }
 
     /// <summary>
     /// Only height is tested: an object counts as shown while it and its parents are active and its
@@ -50,14 +67,19 @@
                 Engine.Tap(button);
                 break;
             case "press":
-                // The first MonoBehaviour whose type has a public instance method of that name is
-                // the one called.
-                MonoBehaviour script = arg == null ? null : Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
-                    .FirstOrDefault(mb => mb.GetType().GetMethod(arg, BindingFlags.Public | BindingFlags.Instance) != null);
-                if (!script) return "no script has a method " + arg;
-                // An optional third word becomes one int argument; a word that is not a number
-                // makes int.Parse throw.
-                object[] values = words.Length > 2 ? new object[] { int.Parse(words[2]) } : new object[0];
+                // The first MonoBehaviour whose type has a public instance method of that name,
+                // taking one parameter per word after the name, is the one called.
+                int count = words.Length - 2;
+                MethodInfo method = null;
+                MonoBehaviour script = arg == null ? null : Pressable(arg, count, out method);
+                if (!script) return "no script has a method " + arg + (count > 0 ? " taking " + count + (count == 1 ? " value" : " values") : "");
+                // Each word is read as its parameter's type; a word that does not fit refuses the
+                // command before any call.
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = new object[count];
+                for (int i = 0; i < count; i++)
+                    if (!Value(parameters[i].ParameterType, words[i + 2], out values[i]))
+                        return arg + " cannot take " + words[i + 2] + " (" + parameters[i].ParameterType.Name + ")";
                 Engine.Call(script, arg, values);
                 break;
             case "hit":
@@ -103,6 +125,21 @@
     /// </summary>
     static string Hex(Color c) => string.Concat(new[] { c.r, c.g, c.b }.Select(v => ((int)Math.Round(v * 255)).ToString("X2")));
 
+    /// <summary>
+    /// Reads a word as a value of the given type: int and float in the invariant culture, true or
+    /// false, an enum member by name, or the word itself for a string. False when it does not fit.
+    /// </summary>
+    static bool Value(Type type, string word, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) value = n;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        else if (type.IsEnum && Enum.IsDefined(type, word)) value = Enum.Parse(type, word);
+        return value != null;
+    }
+
     /// <summary>The texts and panels on screen, in the main scene the track and its colours, and in GAME the tower's colours top down and the slider's.</summary>
     public string Show()
     {
